The transaction history list always shows every record it is given, so someone looking for one payment has to scroll through all of them. We want the list to be narrowed by category, by a piece of text found in what the row displays, or by both, and to return to the full list afterwards. A tap must still report the record's place in the full list, so screens that look the record up keep working. A tap that lands while the rows are being replaced should be ignored. Without narrowing, the same rows appear as today.

The adapter treats a row number and a record number as the same thing. OnBindViewHolder reads IEList[position] five times, ItemCount is the count of IEList, and OnClick passes the position it gets straight to ItemClick. That holds as long as every record is on show, and it is the reason the list cannot be narrowed now: there is nowhere to say that row 1 stands for some other record.

A screen could work around this by building a shorter list and a new adapter for it. Then ItemClick would report positions in the shorter list. The history screen constructs the adapter with mdl.lst, and its tap handler probably uses the reported number to index that same list. A number counted in a shortened copy would quietly open the wrong transaction, which is worse than having no filter. So the translation belongs in the adapter, the one place that knows both numbers.

I keep IEList untouched and hold next to it a list of record positions, shownRows, in list order. A small private function turns a row into a record position. Binding uses it to pick the record and OnClick uses it before raising ItemClick. Removing non-matching records from IEList would be shorter, but that list belongs to the caller, and shrinking it would change data behind the screen's back.

When no filter is set, shownRows is null rather than a list of every position. This matters for compatibility. ItemCount reads the live list today, so a caller that adds records to its list and notifies the adapter sees them at once. With null meaning "everything", ItemCount still falls through to IEList.Count() and a row maps to itself, so that pattern is unaffected. A full index list built in advance would go stale as soon as the caller appended a record.

The filter has two parts, and a record must pass both. The category is compared with CatType as a whole, because picking a category is an exact choice: "Bill" should not bring in "Bill refund". The search text is looked for anywhere inside the five fields the row displays: CatType, BillName, TxnDateTime, ProdCode and Amt. Limiting the search to those means a match can always be explained by something on the row. The class already has a private category string, so the chosen category goes there and only the search text needs a new field.

Both parts ignore case and surrounding spaces, and a null or blank part lets everything through. Blank input is what an emptied search box delivers, so treating it as "no restriction" makes clearing the filter the same call as setting it. A record whose field is null simply does not match on that field; the search must not throw over it, because a text view accepts null text without complaint and such a record displays fine today.

Take four records whose CatType values are "Topup", "Bills", "Topup", "Bills". Under the present lines there are four rows, and tapping the second "Bills" row reports 3. With the category set to "bills", shownRows becomes 1 and 3, ItemCount is 2, row 0 binds record 1 and row 1 binds record 3. Tapping row 1 must still report 3, and it does, because OnClick translates the row before raising the event. Handing the row through as it stands would report 1, which is a different transaction.

For the text part, suppose the Amt values of those records are "50.00", "120.00", "20.00" and "75.50". Searching for " 20.00 " trims to "20.00" and keeps records 1 and 2, since "120.00" contains it as well. That is the usual meaning of a search box, and I leave it so. Combining it with the category "Bills" leaves record 1 alone. A search with no hits gives an empty shownRows, not null, so ItemCount is 0 and the list is empty instead of falling back to everything.

Taps need one more look. The holder reports LayoutPosition, the row's place in the last finished layout. Once the filter is changed, there is a short moment before the next layout in which the old rows are still on screen but shownRows already describes the new ones. A click handled in that moment would translate an old row through the new positions, giving the wrong record or an index past the end.

AdapterPosition fits this case. After a full data-set change it is RecyclerView.NoPosition until the rows have been laid out again, so the holder can recognise the moment and drop the tap. It is still read when the tap happens, so a recycled holder keeps reporting the row it shows. The cost is that a tap in that same moment is also dropped when a caller refreshes an unfiltered list, and that smaller change-notifications are reflected in the position slightly earlier. In both situations the old number could already disagree with the list, so I accept this.

The holder has an itemView_Click method that does the same as the lambda subscribed in the constructor. Rather than put the position check into both, I subscribe the method and keep the check there, so there is a single path for a tap.

The remaining weakness is a list that changes while a filter is on. The stored positions then describe the earlier contents: a new match would not appear, and after removals a position could point past the end. Recomputing inside ItemCount would mean scanning the whole list every time the RecyclerView asks, which it does often. I prefer a public refresh that looks the matches up again and redraws, with a comment saying when it is needed. Setting a filter goes through the same refresh, so the two cannot drift apart. No existing caller sets a filter, so none is exposed to this. Both calls belong on the UI thread, like any other adapter notification.

Tests should pin down the mapping first: with a filter set, the tapped row reports the position in the full list, and with none it reports the row itself. Next come the two parts alone and together, blank input restoring every row, no matches giving zero rows, null fields being skipped, and a record appended without a filter being counted straight away. The comments that say the tapped position goes out unchanged have to be reworded, since the event now carries the record's position.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of transaction-history records in a RecyclerView and reports row taps.
  * OnCreateViewHolder inflates the row layout and hands OnClick to each new holder. The holder
- * calls OnClick with its layout position when the row is tapped, and OnClick raises ItemClick with
- * that position. OnBindViewHolder copies five string fields of the record at that position into
- * the row's text views.
+ * calls OnClick with its adapter position when the row is tapped, and OnClick raises ItemClick with
+ * the position of that row's record in the full list. OnBindViewHolder copies five string fields of
+ * the record shown at its position into the row's text views.
+ * SetFilter narrows the rows by category and search text; the list itself is never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
 
     public class TransactionHistoryAdapter : RecyclerView.Adapter
     {
+        // Carries the record's position in the list given to the constructor, filtered or not.
         public event EventHandler<int> ItemClick;
         List<MdlTransactionHistory> IEList;
+
+        // Positions in IEList of the records on show, in list order; null while no filter is set.
+        List<int> shownRows;
+        string searchText;
 
         string subcategory;
         string category;
@@ -42,6 +48,40 @@
 
 
         /// <summary>
+        /// Shows only the records that fit both parts. The category is compared with the whole of
+        /// CatType; the search text may stand anywhere in the five fields on the row. Both ignore
+        /// case and outer spaces, and a part that is null or blank lets every record through.
+        /// </summary>
+        public void SetFilter(string category, string searchText)
+        {
+            this.category = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+            this.searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            RefreshFilter();
+        }
+
+        /// <summary>
+        /// Looks the matches up again and redraws the rows. Needed after the list has changed
+        /// while a filter is set, because the stored positions describe the earlier contents.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            shownRows = category == null && searchText == null
+                ? null
+                : Enumerable.Range(0, IEList.Count).Where(i => Matches(IEList[i])).ToList();
+            NotifyDataSetChanged();
+        }
+
+        bool Matches(MdlTransactionHistory item)
+        {
+            if (category != null && !string.Equals(item.CatType?.Trim(), category, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return searchText == null
+                || new[] { item.CatType, item.BillName, item.TxnDateTime, item.ProdCode, item.Amt }
+                    .Any(field => field != null && field.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The cast relies on OnCreateViewHolder having built the holder; any other holder type
         /// gives null, and the first assignment then throws. The record's fields cross over to
         /// differently named views: BillName goes to prodsubcode, TxnDateTime to prodcode and
@@ -52,11 +92,12 @@
             var h = holder as TransactionHistoryHolder;
 
 
-            h.product.Text = IEList[position].CatType;
-            h.prodsubcode.Text = IEList[position].BillName;
-            h.prodcode.Text = IEList[position].TxnDateTime;
-            h.proddesc.Text = IEList[position].ProdCode;
-            h.amt.Text = IEList[position].Amt;
+            var item = IEList[RecordPosition(position)];
+            h.product.Text = item.CatType;
+            h.prodsubcode.Text = item.BillName;
+            h.prodcode.Text = item.TxnDateTime;
+            h.proddesc.Text = item.ProdCode;
+            h.amt.Text = item.Amt;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -93,28 +134,35 @@
                 amt = itemView.FindViewById<TextView>(Resource.Id.amttxt);
                 
                 this.listener = listener;
-                // LayoutPosition is read when the tap happens, so a recycled holder reports the
+                // AdapterPosition is read when the tap happens, so a recycled holder reports the
                 // row it currently shows.
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                itemView.Click += itemView_Click;
             }
 
             void itemView_Click(object sender, EventArgs e)
             {
-                listener(this.LayoutPosition);
+                // Replaced rows have no position until they are laid out again; drop such a tap.
+                int position = this.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                    listener(position);
             }
         }
 
 
 
-        public override int ItemCount => IEList.Count();
+        public override int ItemCount => shownRows?.Count ?? IEList.Count();
+
+        // Turns a row on show into the position of its record in IEList.
+        int RecordPosition(int row) => shownRows == null ? row : shownRows[row];
 
         /// <summary>
-        /// ItemClick is raised only when it has subscribers, and they receive the tapped position.
+        /// ItemClick is raised only when it has subscribers, and they receive the position of the
+        /// tapped record in the full list, which differs from the row while a filter is set.
         /// </summary>
         void OnClick(int position)
         {
             Intent intent = new Intent(context, typeof(WalletStepThree));
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, RecordPosition(position));
           
            
         }
